In CompleteTask, inbound (InStock) and outbound (OutStock) completion each carry their own copy of the put-away steps. Those steps update the stock to normal at the target position, lock the target cell and write the flow records. The only differences are which barcode goes into the cell and whether a "入库完成" feedback is queued.

The "row-col-layer" target address is split and parsed three times, and a bad address is only noticed after a transaction is open. Move completion also reads its source cell outside the error handling, so a missing source cell crashes the whole call instead of returning an error result.

Wanted:
- The put-away steps live in one place, so the two branches cannot drift apart.
- The target address is checked before anything is written, with the same error result callers get today.
- A missing source cell on a move completes with an error response instead of an exception.

Today the InStock and OutStock branches of CompleteTask repeat the same work:
- look up the warehouse by task.WarehouseCode;
- open a transaction and split task.AddrTo on '-' three times to get row, col and layer;
- update every BillInvnow row matching task.BarCode (as ContGrpBarCode or HWBarCode) that is still 待上架, setting it to 正常 with the warehouse, the put position and fresh OneInTime/EditTime;
- lock the BaseWarecell whose Code is task.AddrTo in that warehouse;
- read back every 正常 row for the barcode, give each a fresh IdFactory id, and insert them as flow rows;
- commit.

The two copies differ in only two places. InStock writes stock.HWBarCode into the cell's ContGrpBarCode, while OutStock writes stock.ContGrpBarCode. OutStock also builds one BillPushinfo per row and stores them only when stock.ContGrpType is 红坯盘. Everything else does the same work.

Duplication like this is how the branches drift. Any change to the stock update, the cell lock or the flow write has to be made twice.

The address handling has its own weakness. The existing comment already says a malformed AddrTo throws inside the transaction and the catch rolls it back. So the only validation of the address is an IndexOutOfRangeException from the array index or a FormatException from int.Parse, raised after the transaction is open. In the Move branch it is worse: tocellno is parsed only after the source cell has been cleared and the target cell locked. Those writes are rolled back, but they should never have been attempted.

The Move branch also carries a comment saying the source cell is read outside the try, so a failure there does not become an error response. If GetFirst finds no cell for task.AddrFrom, the next line reads fromcell.ContGrpId and throws out of CompleteTask altogether. The caller gets an exception, not the result object every other failure produces.

My plan has three parts.

First, a private static TryParseCellCode that:
- splits the code once;
- needs at least three parts;
- parses the first three with int.TryParse.
I keep "at least three" rather than "exactly three" on purpose. The current int.Parse calls only ever index 0, 1 and 2, so "1-2-3-4" is accepted today and must stay accepted. int.TryParse uses the same integer style and culture as int.Parse, so anything that parsed before still parses, with the same values. A null or empty code returns false. Before, it threw at the Split or int.Parse calls, so it still ends as a failure.

Second, a private PutAwayStock that takes:
- barCode, addrTo and warehouseCode, passed from the task;
- the stock row;
- the barcode to write into the cell;
- the parsed row, col and layer;
- a flag for queuing feedback.
It looks up the warehouse, opens the transaction, runs the two updates, the flow insert and, when asked, the 红坯盘 push insert, then commits. It deliberately has no catch: exceptions propagate to the branch's existing catch, which rolls back. That keeps error reporting exactly where it is now.

Third, the three branches call TryParseCellCode before any transaction is opened. On failure they set task.Id + "完成任务异常" with InsystemThrodException, log the bad address and return.

I pass plain strings and the BillInvnow row into the helper rather than the task record. The branches only need BarCode, AddrTo and WarehouseCode from the task, and strings keep the helper independent of the task entity type. The warehouse lookup moves inside the helper because only the put-away steps and the feedback use it.

I considered another shape: pull every case of the outer switch into its own method. That is a much larger move and touches the 空闲原单退库 branch, which has a different shape (deletes, an inner switch on warehouse type). It gains nothing for the duplication this task is about, so I leave that branch alone.

For the bad-address result I copy the message and code that the catch blocks in these branches appear to set (task.Id plus "完成任务异常" and InsystemThrodException). A caller sees the same response for a malformed address as before. Only the log line changes: it now names the address instead of printing an exception. The opening comment of CompleteTask says only the exception paths set an error code. That is no longer strictly true, so I amend it to also mention the malformed-address exit.

The Move branch gets its source-cell read and the captures of ContGrpId, ContGrpBarCode and fromcellno moved inside the try, ahead of the address check and BeginTran. A missing source cell then throws inside the try and reaches the existing catch. The catch calls RollbackTran with no transaction open; the original InStock path could already reach the catch before BeginTran, so this is probably harmless. The caller gets the ordinary error result. This is the one caller-visible change, and it is the one the task asks for.

The later int.Parse lines in Move go away, because row, col and layer now come from the out variables declared in the try block.

Some behaviour must stay exactly as it is:
- The push records' DocsNo, RFIDBarCode and HWBarCode still come from the first matched stock row, and the material and weight fields from each flow row.
- WareCellCode is still the target address.
- The flow rows still take fresh ids.
- InStock still writes HWBarCode into the cell and OutStock still writes ContGrpBarCode. I pass that as an argument instead of reconciling the two, since changing what is stored in the cell is a data decision outside this task.
- Push records are now built only when they will actually be inserted. Nothing outside the method could observe the discarded list, so that is invisible to callers.

Two examples. For task.AddrTo "2-15-3", the old code and the new code both give row 2, col 15 and layer 3. The stock update, the cell lock on Code "2-15-3" and the flow rows are identical.

For AddrTo "2-15", the old InStock path looks up the warehouse, opens a transaction, and fails on index 2 of a two-element array. It rolls back and returns "<Id>完成任务异常" with InsystemThrodException. The new path returns that same message and code before the warehouse lookup and without opening a transaction. For Move with "2-15", the old code first clears the source cell and tries to lock a cell coded "2-15", then fails and rolls back. The new code writes nothing at all.

For a Move whose AddrFrom matches no cell, the old call throws a NullReferenceException out of CompleteTask. The new call returns "<Id>完成任务异常" with the error code.

Tests should pin down:
- TryParseCellCode on "2-15-3" (true, 2/15/3), "1-2-3-4" (true, 1/2/3), "2-15" (false), "a-1-1" (false), null and empty (false).
- InStock and OutStock against a fake repository set: the cell receives HWBarCode and ContGrpBarCode respectively, and push rows are inserted only for OutStock with 红坯盘.
- A malformed AddrTo yields the error code without BeginTran being called.
- A Move with a missing source cell returns the error result instead of throwing.

@@ -34,7 +34,7 @@
         {
             // The result starts as OK with the task number as data. Early exits before a
             // transaction only replace ResMsg, so callers must read ResMsg as well as ResCode.
-            // Only the exception paths set an error code.
+            // Only the exception paths and a malformed target cell address set an error code.
             var result = new SRes<int>()
             {
                 ResCode = ResponseStatusCodeEnum.OK.GetHashCode(),
@@ -81,51 +81,23 @@
                                 result.ResMsg = task.BarCode+"库存状态错误"+stock.InvStateCode;
                                 return result;
                             }
-                            var warehouse = _basewarehouserepository.GetSingle(p => p.Code == task.WarehouseCode);
+                               
+                            //row-col-layer 拆分出来写到站台
+                            // AddrTo must be "row-col-layer". For example, "2-15-3" gives row 2,
+                            // col 15, layer 3. A malformed address is rejected before the
+                            // transaction opens, with the same error result as an exception.
+                            if (!TryParseCellCode(task.AddrTo, out var row, out var col, out var layer))
+                            {
+                                result.ResMsg = task.Id + "完成任务异常";
+                                result.ResCode = ResponseStatusCodeEnum.InsystemThrodException.GetHashCode();
+                                _logger.LogInformation("完成任务异常,货位地址格式错误:" + task.AddrTo);
+                                return result;
+                            }
 
                             //3.修改贷位状态
-                            _db.BeginTran();
-                            //row-col-layer 拆分出来写到站台
-                            int row = int.Parse(task.AddrTo.Split('-')[0]);
-                            // AddrTo must be "row-col-layer". For example, "2-15-3" gives row 2,
-                            // col 15, layer 3. A malformed address throws inside the transaction,
-                            // and the catch rolls it back.
-                            int col = int.Parse(task.AddrTo.Split('-')[1]);
-                            int layer = int.Parse(task.AddrTo.Split('-')[2]);
-                            //1-更新库存信息
-                            _billInvnowrepository.UpdateModelColumns(p => new BillInvnow()
-                            {
-                               
-                                WarehouseId = warehouse.Id,
-                                InvStateCode = InvState.正常.ToString(),
-                                PutRow = row,
-                                PutCol = col,
-                                PutLayer = layer,
-                                OneInTime = DateTime.Now,
-                                EditTime = DateTime.Now
-                            }, p => (p.ContGrpBarCode == task.BarCode || p.HWBarCode == task.BarCode) && p.InvStateCode == InvState.待上架.ToString());
                             // This path writes the stock's HWBarCode into the cell's
                             // ContGrpBarCode.
-                            _basewarecellrepository.UpdateModelColumns(p=>new BaseWarecell()
-                            {
-                                StateNum=FjLocationState.锁定,
-                                ContGrpBarCode=stock.HWBarCode,
-                                ContGrpId = stock.ContGrpId,
-                                EditTime = DateTime.Now
-                            },p=>p.Code==task.AddrTo && p.WarehouseId==warehouse.Id);
-                            //2-添加流水
-                            var model = _billInvnowrepository.GetList(p => (p.ContGrpBarCode == task.BarCode || p.HWBarCode == task.BarCode) && p.InvStateCode == InvState.正常.ToString());
-                            // Each flow row takes a fresh Id so it gets its own key instead of the
-                            // inventory row's Id. This reads back every normal row for the
-                            // barcode, not only the rows just updated.
-                            foreach (var it in model)
-                            {
-                                it.Id = IdFactory.NewId();
-                                it.AddTime = DateTime.Now;
-                            }
-                            ;
-                            _billInvflow.InsertRange(_mapper.Map<List<BillInvflow>>(model));
-                            _db.CommitTran();
+                            PutAwayStock(task.BarCode, task.AddrTo, task.WarehouseCode, stock, stock.HWBarCode, row, col, layer, false);
 
                             // Leaves the switch after commit. The catch path reaches the break
                             // below with the error code set.
@@ -141,8 +113,8 @@
 
                         break;
                         #endregion
-                    // This branch updates stock, the cell and the flow in the same way as the
-                    // inbound branch. It also queues a "入库完成" feedback.
+                    // This branch shares the put-away steps with the inbound branch, but locks the
+                    // cell with the stock's ContGrpBarCode and also queues a "入库完成" feedback.
                     case TaskType.OutStock:
                         #region 出库任务
                         try
@@ -154,78 +126,18 @@
                                 result.ResMsg = task.BarCode+"没有已组盘的信息";
                                 return result;
                             }
-                            //货位及物料查询
-                            var warehouse = _basewarehouserepository.GetSingle(p => p.Code == task.WarehouseCode );
-
-                            //2.修改贷位状态
-                            _db.BeginTran();
                             //row-col-layer
-                            int row = int.Parse(task.AddrTo.Split('-')[0]);
-                            // Same "row-col-layer" split as the inbound branch.
-                            int col = int.Parse(task.AddrTo.Split('-')[1]);
-                            int layer = int.Parse(task.AddrTo.Split('-')[2]);
-                            //1-更新库存
-                            _billInvnowrepository.UpdateModelColumns(p => new BillInvnow()
+                            // Same "row-col-layer" check as the inbound branch.
+                            if (!TryParseCellCode(task.AddrTo, out var row, out var col, out var layer))
                             {                                
-                                InvStateCode = InvState.正常.ToString(),
-                                WarehouseId = warehouse.Id,
-                                PutRow = row,
-                                PutCol = col,
-                                PutLayer = layer,
-                                OneInTime = DateTime.Now,
-                                EditTime = DateTime.Now
-                            },p=>(p.ContGrpBarCode==task.BarCode || p.HWBarCode == task.BarCode) && p.InvStateCode==InvState.待上架.ToString());
-
-                            _basewarecellrepository.UpdateModelColumns(p => new BaseWarecell()
-                            {
-                                StateNum = FjLocationState.锁定,
-                                ContGrpBarCode = stock.ContGrpBarCode,
-                                ContGrpId = stock.ContGrpId,
-                                EditTime = DateTime.Now
-                            }, p => p.Code == task.AddrTo && p.WarehouseId == warehouse.Id);
-                            //2-添加流水
-                            var model = _billInvnowrepository.GetList(p => (p.ContGrpBarCode == task.BarCode || p.HWBarCode == task.BarCode) && p.InvStateCode == InvState.正常.ToString());
-                            foreach (var it in model)
-                            {
-                                it.Id = IdFactory.NewId();
-                                it.AddTime = DateTime.Now;
-                            }
-                            _billInvflow.InsertRange(_mapper.Map<List<BillInvflow>>(model));
-                            //3-准备反馈数据
-                            var type = fjFackbeekType.入库完成.ToString();
-                            var pushlist = new List<BillPushinfo>();
-                            // There is one push record per stock row. The document number and the
-                            // barcodes come from the first matched stock row, and the material and
-                            // weights come from each row.
-                            foreach (var item in model)
-                            {
-                                pushlist.Add(new BillPushinfo()
-                                {
-                                    DocsNo = stock.ExecDocsNo,
-                                    TypeCode = type,
-                                    RFIDBarCode = stock.ContGrpBarCode,
-                                    HWBarCode = stock.HWBarCode,
-                                    CLBarCode = item.CLBarCode,
-                                    WarehouseId = warehouse.Id,
-                                    WarehouseCode = warehouse.Code,
-                                    WareCellId = 0,
-                                    WareCellCode = task.AddrTo,
-                                    MatId = item.MatId,
-                                    MatCode = item.MatCode,
-                                    MatName = item.MatName,
-                                    TolWQty = item.TolWQty,
-                                    NetWQty = item.NetWQty,
-                                    TareWQty = item.TareWQty,
-                                    ReqNo = Guid.NewGuid().ToString()
-                                });
-                            }
-                            // Push records are built for every container type but stored only for
-                            // 红坯盘. They commit in the same transaction as the stock change.
-                            if (stock.ContGrpType == FJContGrpType.红坯盘)
-                            {
-                                _billPushinforepository.InsertRange(pushlist);
-                            }
-                            _db.CommitTran();
+                                result.ResMsg = task.Id + "完成任务异常";
+                                result.ResCode = ResponseStatusCodeEnum.InsystemThrodException.GetHashCode();
+                                _logger.LogInformation("完成任务异常,货位地址格式错误:" + task.AddrTo);
+                                return result;
+                            }
+
+                            //2.修改贷位状态,并准备反馈数据
+                            PutAwayStock(task.BarCode, task.AddrTo, task.WarehouseCode, stock, stock.ContGrpBarCode, row, col, layer, true);
                         }
                         catch (Exception e)
                         {
@@ -349,17 +261,26 @@
                         #endregion
                     case TaskType.Move:
                         #region 移库
-                        // The source cell is read outside the try, so a failure here is not turned
-                        // into an error response.
-                        var fromcell = _basewarecellrepository.GetFirst(p => p.Code == task.AddrFrom && task.WarehouseCode==p.WarehouseCode);
-                        // The container group is captured before the source cell is cleared. The
-                        // update below blanks these fields, and the target cell needs them.
-                        var ContGrpId = fromcell.ContGrpId;
-                        var ContGrpBarCode = fromcell.ContGrpBarCode;
-                        var fromcellno = fromcell.Code;
-                        var tocellno = task.AddrTo;
                         try
                         {
+                            // The source cell is read inside the try, so a missing cell ends in the
+                            // same error response as any other failure.
+                            var fromcell = _basewarecellrepository.GetFirst(p => p.Code == task.AddrFrom && task.WarehouseCode==p.WarehouseCode);
+                            // The container group is captured before the source cell is cleared. The
+                            // update below blanks these fields, and the target cell needs them.
+                            var ContGrpId = fromcell.ContGrpId;
+                            var ContGrpBarCode = fromcell.ContGrpBarCode;
+                            var fromcellno = fromcell.Code;
+                            var tocellno = task.AddrTo;
+                            // The target code must be "row-col-layer", like AddrTo in the other
+                            // branches, and is checked before the transaction opens.
+                            if (!TryParseCellCode(tocellno, out var row, out var col, out var layer))
+                            {
+                                result.ResMsg = task.Id + "完成任务异常";
+                                result.ResCode = ResponseStatusCodeEnum.InsystemThrodException.GetHashCode();
+                                _logger.LogInformation("完成任务异常,货位地址格式错误:" + tocellno);
+                                return result;
+                            }
                             _db.BeginTran();
                             // The source is freed before the target is locked. If both codes are
                             // equal, the cell ends up locked with the same container.
@@ -379,11 +300,6 @@
                             }, p => p.Code == tocellno && p.WarehouseCode==task.WarehouseCode);
 
 
-                            // The target code must be "row-col-layer", like AddrTo in the other
-                            // branches.
-                            int row = int.Parse(tocellno.Split('-')[0]);
-                            int col = int.Parse(tocellno.Split('-')[1]);
-                            int layer = int.Parse(tocellno.Split('-')[2]);
                             // Every normal row of the container group moves to the new position.
                             _billInvnowrepository.UpdateModelColumns(p => new BillInvnow()
                             {
@@ -430,5 +346,111 @@
             return result;
 
         }
+
+        /// <summary>
+        /// 解析 row-col-layer 格式的货位编码
+        /// </summary>
+        /// <param name="code">货位编码,例如 "2-15-3"</param>
+        /// <returns>格式正确返回 true</returns>
+        private static bool TryParseCellCode(string code, out int row, out int col, out int layer)
+        {
+            row = 0;
+            col = 0;
+            layer = 0;
+            if (string.IsNullOrEmpty(code))
+            {
+                return false;
+            }
+            // Only the first three parts are read, so "1-2-3-4" is accepted as row 1, col 2,
+            // layer 3.
+            var parts = code.Split('-');
+            return parts.Length >= 3
+                   && int.TryParse(parts[0], out row)
+                   && int.TryParse(parts[1], out col)
+                   && int.TryParse(parts[2], out layer);
+        }
+
+        /// <summary>
+        /// 上架:更新库存、锁定货位、添加流水,需要时写入"入库完成"反馈
+        /// Exceptions are not caught here; the caller's catch rolls the transaction back.
+        /// </summary>
+        /// <param name="barCode">任务条码,匹配 ContGrpBarCode 或 HWBarCode</param>
+        /// <param name="addrTo">目标货位 row-col-layer</param>
+        /// <param name="warehouseCode">仓库编码</param>
+        /// <param name="stock">首条待上架库存</param>
+        /// <param name="cellBarCode">写入货位 ContGrpBarCode 的条码</param>
+        /// <param name="row">排</param>
+        /// <param name="col">列</param>
+        /// <param name="layer">层</param>
+        /// <param name="pushFeedback">是否写入"入库完成"反馈</param>
+        private void PutAwayStock(string barCode, string addrTo, string warehouseCode, BillInvnow stock, string cellBarCode, int row, int col, int layer, bool pushFeedback)
+        {
+            var warehouse = _basewarehouserepository.GetSingle(p => p.Code == warehouseCode);
+
+            _db.BeginTran();
+            //1-更新库存信息
+            _billInvnowrepository.UpdateModelColumns(p => new BillInvnow()
+            {
+                WarehouseId = warehouse.Id,
+                InvStateCode = InvState.正常.ToString(),
+                PutRow = row,
+                PutCol = col,
+                PutLayer = layer,
+                OneInTime = DateTime.Now,
+                EditTime = DateTime.Now
+            }, p => (p.ContGrpBarCode == barCode || p.HWBarCode == barCode) && p.InvStateCode == InvState.待上架.ToString());
+
+            _basewarecellrepository.UpdateModelColumns(p => new BaseWarecell()
+            {
+                StateNum = FjLocationState.锁定,
+                ContGrpBarCode = cellBarCode,
+                ContGrpId = stock.ContGrpId,
+                EditTime = DateTime.Now
+            }, p => p.Code == addrTo && p.WarehouseId == warehouse.Id);
+            //2-添加流水
+            var model = _billInvnowrepository.GetList(p => (p.ContGrpBarCode == barCode || p.HWBarCode == barCode) && p.InvStateCode == InvState.正常.ToString());
+            // Each flow row takes a fresh Id so it gets its own key instead of the
+            // inventory row's Id. This reads back every normal row for the
+            // barcode, not only the rows just updated.
+            foreach (var it in model)
+            {
+                it.Id = IdFactory.NewId();
+                it.AddTime = DateTime.Now;
+            }
+            _billInvflow.InsertRange(_mapper.Map<List<BillInvflow>>(model));
+            //3-准备反馈数据
+            // Push records are stored only for 红坯盘, one per stock row, and commit in the same
+            // transaction as the stock change. The document number and the barcodes come from
+            // the first matched stock row, and the material and weights come from each row.
+            if (pushFeedback && stock.ContGrpType == FJContGrpType.红坯盘)
+            {
+                var type = fjFackbeekType.入库完成.ToString();
+                var pushlist = new List<BillPushinfo>();
+                foreach (var item in model)
+                {
+                    pushlist.Add(new BillPushinfo()
+                    {
+                        DocsNo = stock.ExecDocsNo,
+                        TypeCode = type,
+                        RFIDBarCode = stock.ContGrpBarCode,
+                        HWBarCode = stock.HWBarCode,
+                        CLBarCode = item.CLBarCode,
+                        WarehouseId = warehouse.Id,
+                        WarehouseCode = warehouse.Code,
+                        WareCellId = 0,
+                        WareCellCode = addrTo,
+                        MatId = item.MatId,
+                        MatCode = item.MatCode,
+                        MatName = item.MatName,
+                        TolWQty = item.TolWQty,
+                        NetWQty = item.NetWQty,
+                        TareWQty = item.TareWQty,
+                        ReqNo = Guid.NewGuid().ToString()
+                    });
+                }
+                _billPushinforepository.InsertRange(pushlist);
+            }
+            _db.CommitTran();
+        }
     }
 }
